When a device's flow list is read, a channel id that matches none of the device's transmitters is silently dropped. The flow then appears with fewer channels than the device reported, or with none, and the rest of the program cannot tell.

After each rebuild of a device's flows, interested code should be able to learn which device it was, which unicast or multicast flows are incomplete, and which channel ids were not matched. It should also hear when nothing is missing, so an earlier warning can be withdrawn. Blank ids are not missing channels. Existing change notifications and flow contents must stay as they are.

The matching works by brute force. The native channel string is split on commas, and for each id the loop walks the device's transmitters, comparing `ch.ChannelNumber` with `int.Parse(channelId)`. On a hit the channel goes into `flow.Transmitters` and the inner loop stops. On a miss nothing happens at all: the inner loop runs out, the outer loop takes the next id, and the fact that the device named a channel we could not place is gone.

Two kinds of id end up that way. One is a perfectly good number with no transmitter behind it, which probably occurs when the flow list is read before the transmitters are filled in, or when the two are out of step. The other is text that `int.Parse` rejects; it throws for every transmitter, the exception is swallowed, and the id again leaves no trace. In both cases the flow is kept, just shorter than the device said, and it looks exactly like a flow that really is that short.

Take a device with transmitters 1 to 8 and a flow whose channel string is "1,2,9". Today the flow receives channels 1 and 2, the 9 disappears, and the only signal afterwards is `OnMulticastFlowChanged`, which carries no arguments. With the new behaviour the flow still holds 1 and 2, and a second notification delivers the device with one entry: that flow, and the single id "9".

The more telling input is "1,2" on a device whose transmitter collection is still empty. The inner loop body never executes, so the flow is built with no channels and there is not even a swallowed exception. A report placed in the catch would miss this case entirely. That is why I track a `matched` flag per id and look at it after the inner loop has finished, which covers the absent number, the unreadable text and the empty collection with one check.

The obvious shortcut would be to give `OnMulticastFlowChanged` parameters. I rule that out because the main content view model subscribes and unsubscribes a handler on that event, and a different delegate signature would probably break it. A separate static event, `OnFlowChannelsMatched`, leaves that contract alone. It fits the way this adapter already announces its work, and it suits the single adapter instance that the property factory registers, since a subscriber does not need to get hold of that instance.

I also consider storing the leftovers on the device or the flow. That would mean a new member on a model class for something that is a result of this one read. Handing it out with the notification keeps it here, and a listener that wants to remember it can do so. Each entry carries the `MulticastFlow` object itself, so the number, name and `IsUnicast` are all at hand without being copied.

The event has to fire on every rebuild, not only when something is missing. If a view marks a device as incomplete and the next read resolves everything, silence would leave the mark standing. An empty list for that device says plainly that all is well. The cost is one extra invocation per rebuild, and with no subscriber the null-conditional call does nothing. The payload is exposed as `IReadOnlyList`, because several listeners may receive the same lists and none of them should be adding to them.

Blank ids need their own rule. An empty channel string splits into one empty element, so a flow with no channels would otherwise be reported as missing a channel called nothing. I skip anything that is null or whitespace. Other ids are reported trimmed, because `int.Parse` tolerates surrounding spaces and " 9" and "9" mean the same channel. I do not collapse repeats: if the string names 9 twice, the entry holds it twice, in the order the device gave them.

Placement matters for threading and for order. The collecting list is created before the dispatcher call and filled inside it; since `Invoke` waits for the delegate, the list is complete when the method goes on. I raise the new event after the existing one, on the same calling thread, so current subscribers are served first and a failing new listener cannot keep the old notification from them. Listeners that touch the UI have to marshal for themselves, just as they do now.

I leave the matching itself as it is, including the try and its swallowing catch. Swapping in a parse-once approach is tempting, but the try also surrounds `flow.Transmitters.Add`, so removing it could let exceptions escape that are absorbed today. The flag is set right after the add, which means an id counts as matched only once its channel has gone into the flow. The comment about rejected ids gains a sentence saying they never match, and the header mentions the second notification.

Tests should pin down the "1,2,9" case with its one entry and unchanged flow contents, the empty transmitter collection with both ids reported, a non-numeric id reported as text, and the empty channel string producing no entry. One incomplete flow marked "auto" should be reported just like a multicast one. Finally, a rebuild in which everything matches should still raise the event once with an empty list, after `OnMulticastFlowChanged`. The native wrapper calls are static, so such tests probably need a prepared native list or a seam, which still has to be checked.

@@ -4,7 +4,8 @@
  * comma-separated channel ids are matched to the device's transmitters, and the flow goes into
  * either the unicast or the multicast collection. Flow limits and the total count are stored on
  * the device, multicast status is refreshed, and the static change event fires once the dispatcher
- * work has completed.
+ * work has completed. A second static event then names the device and the channel ids that matched
+ * none of its transmitters, grouped by flow.
  */
 using DanteController.Business.Event;
 using DanteController.Business.Wrapper;
@@ -16,6 +17,7 @@
 using DanteController.Storage;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,11 +27,17 @@
     public class GetMulticastFlowsAdapter : IDantePropertyAdapter
     {
         public static event MutilcastFlowChangeNotifyDelegate OnMulticastFlowChanged;
+        // Fires after OnMulticastFlowChanged on every rebuild. The list has one entry for each flow
+        // with channel ids that matched no transmitter, and is empty when every id was matched.
+        public static event FlowChannelsMatchedNotifyDelegate OnFlowChannelsMatched;
         public static UInt32 PROPERTY_GROUP_TYPE = 14; //set static const
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public void FillValueIntoDevice(Device d, object data)
         {
             IntPtr pWrapper = (IntPtr)data;
+            // Filled on the UI thread below and handed to the listeners once that work is done.
+            var unmatchedChannels = new List<UnmatchedFlowChannels>();
+
             // TotalFlow and the per-channel flags are reset before the rebuild and outside the
             // dispatcher. A channel's flag is cleared again only if the channel is found in a
             // multicast flow.
@@ -59,20 +67,24 @@
                     flow.IsUnicast = NativeMethod.MulticastFlowListWrapper_GetManualWrapper(pWrapper, index).Equals("auto");
 
                     string[] ids = NativeMethod.MulticastFlowListWrapper_GetChannelsWrapper(pWrapper, index).Split(',');
+                    var unmatchedIds = new List<string>();
                     foreach (string channelId in ids)
                     {
+                        bool matched = false;
                         foreach (ChannelModel ch in d.Transmitters)
                         {
                             try
                             {
                                 // int.Parse throws on a blank or non-numeric id, for example one
                                 // from an empty channel string. The empty catch swallows it and
-                                // the loop moves on to the next transmitter.
+                                // the loop moves on to the next transmitter. Such an id never
+                                // matches.
                                 if (ch.ChannelNumber == int.Parse(channelId))
                                 {
                                     if (!flow.IsUnicast)
                                         ch.IsNotYetInAnyMulticastFlow = false;
                                     flow.Transmitters.Add(ch);
+                                    matched = true;
                                     // Stops at the first transmitter with that number, so each id
                                     // adds at most one channel to the flow.
                                     break;
@@ -83,6 +95,19 @@
 
                             }
                         }
+
+                        // A blank id is what an empty channel string splits into. It names no
+                        // channel, so it is not reported as missing.
+                        if (!matched && !string.IsNullOrWhiteSpace(channelId))
+                        {
+                            unmatchedIds.Add(channelId.Trim());
+                        }
+                    }
+
+                    // The flow is still listed with the channels that were found.
+                    if (unmatchedIds.Count > 0)
+                    {
+                        unmatchedChannels.Add(new UnmatchedFlowChannels(flow, unmatchedIds));
                     }
 
                     if (flow.IsUnicast)
@@ -103,8 +128,31 @@
             // Raised after the dispatcher call returns, so listeners see the finished flow lists
             // and the updated TotalFlow.
             OnMulticastFlowChanged?.Invoke();
+
+            // Raised with an empty list as well, so that a listener can take back an earlier
+            // warning for this device once all its channels are matched.
+            OnFlowChannelsMatched?.Invoke(d, unmatchedChannels);
         }
 
         public delegate void MutilcastFlowChangeNotifyDelegate();
+
+        public delegate void FlowChannelsMatchedNotifyDelegate(Device d, IReadOnlyList<UnmatchedFlowChannels> unmatched);
+
+        // The channel ids of one flow for which the device has no transmitter.
+        public class UnmatchedFlowChannels
+        {
+            public UnmatchedFlowChannels(MulticastFlow flow, IReadOnlyList<string> channelIds)
+            {
+                Flow = flow;
+                ChannelIds = channelIds;
+            }
+
+            // The rebuilt flow. Its transmitters are only those that were matched.
+            public MulticastFlow Flow { get; private set; }
+
+            // Trimmed ids in the order of the native list. They are text because an id that is
+            // not a number is reported too.
+            public IReadOnlyList<string> ChannelIds { get; private set; }
+        }
     }
 }
